When a grid is told to expand its groups, the behavior always opens every nesting level down to the data rows. On a grid grouped three or four levels deep, that buries the outline under rows when the user often only wants the first level or two open.

Let a view limit, per grid, how many levels the expand message opens, counted from the top. Groups below the limit should be left as they are. The setting should be usable from XAML, reject anything below one, and default to today's behavior of opening everything.

Today the behavior has one outcome. When the message's GridName matches the grid's Name and an ItemsSource is present, it calls ExpandAll with null and walks the whole group tree. Inside the loop each group is expanded, and the only thing that stops the descent is IsBottomLevel. Nothing a view can set changes how far it goes, so the depth is decided entirely by how the grid happens to be grouped.

That suits a single level of grouping and gets worse with each level added. Take a grid grouped by region, then customer, then month. The present loop expands a region, sees it is not bottom level, recurses into its customers, expands each, recurses again, and expands every month. The month groups are bottom level, so the walk ends there with all data rows on show. Someone who wanted an overview of customers per region has to close things again by hand.

The limit belongs on the behavior rather than on the message. The message names a grid and says when to expand; how deep a particular grid should open is a presentation choice of the view that hosts it, and the behavior is already attached there. Putting a depth on ExpandAllGroupsMessage would also mean touching a type outside this class, and probably its senders, for something they have little reason to know.

I make it a dependency property, MaxLevels, instead of a plain CLR property. A plain one could be set as a literal in XAML but could not be the target of a binding, and a view model that offers a choice of depth is an obvious next use. System.Windows is already imported, so this needs no new using. The value is read when a message is handled, so altering MaxLevels does not itself open or close anything; it takes effect on the next message.

For the default I use int.MaxValue rather than zero as a code for no limit. ExpandAll takes a count of remaining levels and passes one less on each descent, so a huge starting number needs no special branch, and no real grouping gets near the end of it. With the default, the three-level grid above still has its regions, customers and months expanded in the same order, parent first. Existing XAML that never mentions the property keeps what it has now.

With MaxLevels at 2, the same grid behaves differently. The first call gets 2, expands each region, and descends because the region is not bottom level and 2 is greater than 1. The next call gets 1, expands each customer, and stops, because 1 is not greater than 1. The month headers are there to be seen but the walk never touches them. With MaxLevels at 1 only the regions are expanded. If the limit exceeds the real depth, say 5 on this grid, IsBottomLevel still ends the walk at the months, and that check has to stay so that data rows are never treated as groups.

Groups below the limit are deliberately not collapsed. A message that asks for expansion should not close something the user has opened, and collapsing is the job of the mirrored behavior. So a month that is already open gets no call from here. The comment on the property says this, because otherwise a reader could expect the grid to be brought to exactly that depth.

Zero and negative numbers have no useful meaning: a behavior that listens for an expand message and opens nothing is most likely a mistake in the view. The loop would also expand the top level for them, since it calls ExpandGroup before looking at the remaining count, which would be misleading for zero. A validation callback on the registration refuses anything below 1, so setting 0 directly raises the usual dependency property ArgumentException instead of quietly doing something odd.

The opening comment claims that every nesting level is expanded, the comment on ExpandAll explains only the group argument, and the one on the recursion describes bottom level as the only stop, so all of them need to mention the limit. Tests should pin down a three-level grouping with the property unset, at 1, at 2 and at 5, checking which groups end up expanded. Two more are worth having: a group below the limit that is already open stays untouched by the walk, and assigning 0 throws while MaxLevels reads int.MaxValue when nothing has been set.

@@ -1,6 +1,7 @@
 /*
- * Expands every group, at every nesting level, of an Xceed DataGrid when an ExpandAllGroupsMessage
- * names that grid. It mirrors the collapse-all behavior. The event bus comes from the service
+ * Expands the groups of an Xceed DataGrid when an ExpandAllGroupsMessage names that grid. Every
+ * nesting level is expanded unless MaxLevels limits how many levels, counted from the top, are
+ * opened. It mirrors the collapse-all behavior. The event bus comes from the service
  * locator in the constructor. The behavior subscribes when attached and unsubscribes by its own
  * identity when detached.
  */
@@ -19,6 +20,32 @@
 {
     public class ExpandAllGroupsBehavior : Behavior<DataGridControl>
     {
+        /// <summary>
+        /// Identifies the <see cref="MaxLevels"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxLevelsProperty = DependencyProperty.Register(
+            nameof(MaxLevels),
+            typeof(int),
+            typeof(ExpandAllGroupsBehavior),
+            new PropertyMetadata(int.MaxValue),
+            IsValidMaxLevels);
+
+        /// <summary>
+        /// The number of group levels to expand, counted from the top. It must be at least 1; the
+        /// default expands every level. Groups below the limit are left as they are, they are not
+        /// collapsed. A new value takes effect with the next message.
+        /// </summary>
+        public int MaxLevels
+        {
+            get { return (int)GetValue(MaxLevelsProperty); }
+            set { SetValue(MaxLevelsProperty, value); }
+        }
+
+        private static bool IsValidMaxLevels(object value)
+        {
+            return (int)value >= 1;
+        }
+
         private readonly IEventBus _eventBus;
         public ExpandAllGroupsBehavior()
         {
@@ -42,15 +69,15 @@
             // reacts to the message.
             if (AssociatedObject.Name == message.GridName && AssociatedObject.ItemsSource != null)
             {
-                ExpandAll(null);
+                ExpandAll(null, MaxLevels);
             }
         }
 
         /// <summary>
         /// A null argument starts at the top-level groups; a group argument walks that group's
-        /// children.
+        /// children. The remaining levels include the level that this call expands.
         /// </summary>
-        private void ExpandAll(CollectionViewGroup inputGroup)
+        private void ExpandAll(CollectionViewGroup inputGroup, int remainingLevels)
         {
             IList<object> groups = null;
             if (inputGroup == null)
@@ -70,12 +97,12 @@
                 foreach (CollectionViewGroup group in groups)
                 {
                     // Each parent is expanded before its children are visited. The recursion stops
-                    // at bottom-level groups, whose items are data rows and are not cast to
-                    // CollectionViewGroup.
+                    // when the level limit is reached, or at bottom-level groups, whose items are
+                    // data rows and are not cast to CollectionViewGroup.
                     AssociatedObject.ExpandGroup(group);
-                    if (!group.IsBottomLevel)
+                    if (!group.IsBottomLevel && remainingLevels > 1)
                     {
-                        ExpandAll(group);
+                        ExpandAll(group, remainingLevels - 1);
                     }
                 }
             }
